Execute on the work scope query parameters is meant to tell callers whether the filter holds anything to search by, but it only looks at Active, CreatedBy, StartDate and CreatedDate. A filter that sets only a description, one of the glue fields, a timestamp, ActiveDays or a completion date range is reported as empty, although each of these narrows the query. Execute should return true whenever at least one set field would restrict the query, and false only when none would. Callers will therefore get true for filters that give false today. The clauses themselves must not change.

Execute answers one question about a WorkScopeQueryParameters: is there anything in it worth querying for. Today it goes through Active, CreatedBy, StartDate and CreatedDate, returns true on the first one that is set, and otherwise falls through to false. Its own comment admits the gap, saying that Description, glue, timestamp, ActiveDays or CompletedOn filters on their own give false. That is an accurate description of a wrong answer, because every one of those is a real filter.

The cause is that the list of fields in Execute is a second, hand-kept copy of knowledge that belongs to the query building side. AddParameters starts with the timestamp, the glue fields and the active state, and the date helpers handle start, completion and creation ranges. Execute knows only some of these. Nothing ties the two together, so the copy is free to lag behind, and it has.

The effect depends on who asks. WorkScopeQueryParameters returns the result of Execute for itself, so the answer leaves this class through the parameter object. The code behind it probably uses it to decide whether to run a search at all. If so, a user who types only a description gets no search, or is treated as having entered nothing, although the builder is able to handle that text.

Take a filter whose only set field is Description, with the value "roof". Under the present lines Active is false, CreatedBy is empty and neither StartDate nor CreatedDate holds anything, so all four checks fail and the result is false. Under the new lines the timestamp, glue, active, creator and date checks still fail, but the last check finds the description and the result is true.

A second example is a filter with only GlueId set to "42". Today Execute never looks at it and returns false, yet the condition in AddGlue is satisfied by GlueId alone and goes on to join Glue under the alias "g". So the same object is called empty by one method and acted on by another. With the change, both methods ask the same question through HasGlue, and Execute returns true for it.

The simplest remedy would be to append the missing checks to Execute and stop there. That would mend the answer today, but the four-way glue condition and the date test would then be written out twice, which is how this gap arises in the first place. I prefer to move those two conditions into small private methods, HasGlue and HasDate, and have both the helpers and Execute call them.

Another way would be to run AddParameters on a fresh builder and see whether any clause came out. That would be exact by construction, but it needs a way to construct a builder and count its clauses, and I would have to check whether the builder offers that. It also does query building work merely to answer a yes or no question. Plain field checks are cheaper and easier to read.

The dates need some care. Execute currently asks StartDate.NotEmpty() and CreatedDate.NotEmpty(), while the helpers ask whether the range is not null and has a value. The two probably agree, but that still has to be checked against DateRange. If they ever differ, the helper's test is the right one, because it decides whether AddDate is called at all. So HasDate takes over that exact test, and Execute uses it for StartDate, CompletedOn and CreatedDate alike.

For the active state I add HasActive, which is true when ActiveDays has a value or Active is set. The edge case here is an ActiveDays of 0. It would be easy to read zero as unset, but it is a given value and stands for a cutoff at the start of today, so it counts. Only a missing value counts as unset. A filter with Active set gives true today and continues to do so.

HasGlue keeps the null check on the parameter object that the condition in AddGlue has now, so a null there still means no join. The other four tests on that line stay joined by or, in the same order, and the line that joins Glue is reached under exactly the same circumstances. In Execute the null check never comes into play, because the Timestamp check before it reads the object already, just as the present code reads Active at once.

The generated clauses must not move, and they do not. The date helpers still call AddDate with the same range under the same condition, and the signatures of all the public methods stay as they are. The order of checks in Execute changes to follow the builder, but since each one only returns true, the order has no influence on the result.

Two comments have to change with the behaviour. The header says that Execute reports on the fields it checks, and the comment inside Execute lists the filters it overlooks; both would be wrong afterwards. I also want a short reminder at the top of AddParameters that a filter added there needs a check in Execute, since the description and creator texts are still tested separately and a new field could be forgotten again.

A test should set one field at a time on an otherwise empty WorkScopeQueryParameters and expect true for each: Timestamp, Glue, ManagedBy, UserId, GlueId, ActiveDays including 0, Active, CreatedBy, the three date ranges and Description. An untouched object should give false. One thing remains to be checked: if some caller fills in UserId or ActiveDays by default, Execute now returns true for that object even without user input. That is correct for a restricted query, but the caller should be aware of it.

@@ -2,8 +2,9 @@
  * Extension methods that turn a WorkScopeQueryParameters filter into clauses on a
  * DynamicQueryParameters<WorkScope> builder. AddParameters calls the per-field helpers in turn.
  * Each helper adds nothing when its value is unset and returns the same builder, and the date
- * helpers pass their DateRange straight to AddDate. Execute reports whether any of the fields it
- * checks is set.
+ * helpers pass their DateRange straight to AddDate. Execute reports whether AddParameters would
+ * add at least one clause for the filter. The private Has... tests hold the conditions for it, and
+ * the glue and date helpers use the same tests, so both sides agree on what counts as set.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     {
         public static DynamicQueryParameters<WorkScope> AddParameters(this DynamicQueryParameters<WorkScope> q, WorkScopeQueryParameters p)
         {
+            // Every filter applied here needs a matching check in Execute, otherwise a search
+            // that sets only that filter is reported as empty.
             q.AddTimeStamp(p);
             q.AddGlue(p);
             q.AddActive(p);
@@ -65,7 +68,7 @@
 
         public static DynamicQueryParameters<WorkScope> AddDateStart(this DynamicQueryParameters<WorkScope> qb, DateRange date)
         {
-            if (date != null && date.HasValue)
+            if (HasDate(date))
             {
                 qb.AddDate(t => t.DateStart, date);
             }
@@ -76,7 +79,7 @@
         {
             // Any of the four glue fields triggers one join of Glue under alias "g", and every
             // clause added after it tests that alias.
-            if (p != null && (p.Glue.NotEmpty() || p.ManagedBy.NotEmpty() || p.UserId.NotEmpty() || p.GlueId.NotEmpty()))
+            if (HasGlue(p))
             {
                 qb.Add(p => p.Glue.Join("g"));
                 if (p.Glue != null && p.Glue.NotEmpty())
@@ -105,7 +108,7 @@
 
         public static DynamicQueryParameters<WorkScope> AddCompletedOn(this DynamicQueryParameters<WorkScope> qb, DateRange date)
         {
-            if (date != null && date.HasValue)
+            if (HasDate(date))
             {
                 qb.AddDate(t => t.CompletedOn, date);
             }
@@ -114,7 +117,7 @@
 
         public static DynamicQueryParameters<WorkScope> AddCreatedDate(this DynamicQueryParameters<WorkScope> qb, DateRange date)
         {
-            if (date != null && date.HasValue)
+            if (HasDate(date))
             {
                 qb.AddDate(t => t.DateCreated, date);
             }
@@ -123,19 +126,53 @@
 
         public static bool Execute(this WorkScopeQueryParameters p)
         {
-            // Returns true on the first set field among Active, CreatedBy, StartDate and
-            // CreatedDate. Description, glue, timestamp, ActiveDays or CompletedOn filters on
-            // their own give false.
-            if (p.Active)
+            // Returns true on the first filter that AddParameters would turn into a clause, and
+            // false only when the query would stay unrestricted. The checks follow the order of
+            // AddParameters, so the two lists can be compared side by side.
+            if (p.Timestamp.HasValue)
+                return true;
+            if (HasGlue(p))
+                return true;
+            if (HasActive(p))
                 return true;
             if (p.CreatedBy.NotEmpty())
                 return true;
-            if (p.StartDate.NotEmpty())
+            if (HasDate(p.StartDate))
                 return true;
-            if (p.CreatedDate.NotEmpty())
+            if (HasDate(p.CompletedOn))
+                return true;
+            if (HasDate(p.CreatedDate))
+                return true;
+            if (p.Description.NotEmpty())
                 return true;
 
             return false;
         }
+
+        private static bool HasGlue(WorkScopeQueryParameters p)
+        {
+            // Any one of the four fields is enough, since each adds its own clause on the
+            // joined glue entry.
+            if (p == null)
+                return false;
+
+            return p.Glue.NotEmpty()
+                || p.ManagedBy.NotEmpty()
+                || p.UserId.NotEmpty()
+                || p.GlueId.NotEmpty();
+        }
+
+        private static bool HasActive(WorkScopeQueryParameters p)
+        {
+            // AddActive adds a completion clause for either field. An ActiveDays of zero is still
+            // a filter, with its cutoff at the start of today, so only a missing value is unset.
+            return p.ActiveDays.HasValue || p.Active;
+        }
+
+        private static bool HasDate(DateRange date)
+        {
+            // A range object without a value adds no clause, so it counts as unset like null.
+            return date != null && date.HasValue;
+        }
     }
 }
